A selected triangle can be grabbed anywhere inside it, while an unselected one responds only near its outline. When the triangle has no background fill, its interior looks the same in both states, so nothing on the chart tells the user that the inside has become draggable. Please give a selected, unfilled triangle a faint wash of its own line colour across the area that can be grabbed. Triangles that are unselected, or that already have a background fill, should look exactly as they do today, and what counts as a hit must not change.

The hit rules for a triangle depend on selection. Contains builds the three-sided figure, and its comment says that when selected, any point inside counts, so the interior can be grabbed, and that when not selected only the outline counts. Draw builds the same figure but makes a single DrawGeometry call with backgroundBrush and pen, and nothing in that call looks at IsSelected. When backgroundBrush is null the fill is left out, so the interior is blank whether or not it can be grabbed.

That is the gap to close: the interactive area changes and the picture of it doesn't. A filled triangle suffers less, because its body is already visible as a surface. An unfilled one reads as three lines, and a user has little reason to try dragging from the middle. So the wash belongs only where the triangle is selected and backgroundBrush is null. A null brush is probably what Draw holds whenever the background is switched off, and testing the brush itself covers every way of ending up without a fill.

For the colour I take pen.Brush, the brush that already strokes the outline, so the wash follows whatever line colour the user picked and needs no new setting. I considered substituting a tinted brush for backgroundBrush in the existing call, but then I would have to build a second brush with its own opacity. Pushing an opacity of 0.12 on the drawing context, filling with a null pen and popping again leaves the outline call exactly as it is. The Pop has to come before that call, otherwise the outline itself would fade to 12 percent.

Take vertices (100,100), (300,100) and (200,250) with no background, and the point (200,150), which lies inside and well away from every side. Unselected, Contains goes by the outline and the point normally misses; selected, it hits. Today Draw paints nothing at (200,150) in either state. With the wash, the unselected triangle still paints nothing there, while the selected one shows the line colour at 0.12 strength. If the line brush is itself half transparent, the two multiply and the interior comes out at 0.06, which is faint but in keeping with a faint outline.

The wash is only honest if it covers the same region that the hit test uses. Draw and Contains each spell out the same BeginFigure, LineTo and Close sequence, and now that the painted area is meant to show the grabbable one, I don't want two copies that can drift apart. I move the sequence into one private method that both call. The points, their order and the filled and closed flags stay the same, so Contains gets the same figure as before and its answers don't move. I still build a fresh geometry on each call, since the vertices change while the user drags.

A few edge cases are worth checking. If the three points lie on one line, the figure has no area and the wash paints nothing, which is right. The wash goes down before the outline, so the line stays on top; with a semi-transparent line, the inner half of the stroke will look very slightly stronger, and I accept that at this opacity. New triangles start with a third point of (-1,-1), a marker rather than a real vertex, and the wash sits only in the branch that draws the full figure, so an unfinished one should not get it.

The wash appears and disappears with IsSelected, so it relies on the chart repainting when the selection changes. That is probably already the case, but it should be confirmed by clicking a triangle on and off. The summary at the top of the class also needs to mention the wash, since it describes how selection affects hits.

A test should render the example triangle to a bitmap in its selected and unselected states, with and without a background. Only the selected, unfilled case should gain colour at (200,150), and the other three should match today's output. Alongside that, Contains should be pinned at the same point for both selection states, so that sharing the figure is shown to leave hit results alone.

@@ -3,7 +3,8 @@
  * (-1,-1) marker. Once all three points are set, Draw builds a closed, filled StreamGeometry and
  * strokes it. It fills the shape when a background is enabled and can label each side through
  * DrawTextMark. Contains rebuilds the same figure on every call. A selected triangle is hit
- * anywhere inside it; an unselected one only near its outline.
+ * anywhere inside it, so Draw tints its interior when no background fills it; an unselected one
+ * is hit only near its outline.
  */
 using Weldalio.Interface;
 using Weldalio.Sdk;
@@ -26,6 +27,9 @@
             get { return "三角形"; }
         }
         #endregion
+
+        // Strength of the line-colour tint inside a selected triangle that has no background.
+        private const double SelectedTintOpacity = 0.12;
 
         /// <summary>
         /// A third point of (-1,-1) is the marker Draw checks for; while it is present, only the
@@ -68,17 +72,17 @@
             }
             else
             {
-                StreamGeometry streamGeometry = new StreamGeometry();
-                using (StreamGeometryContext sgc = streamGeometry.Open())
+                StreamGeometry streamGeometry = CreateTriangleGeometry();
+                // A selected triangle can be grabbed anywhere inside, so its interior is tinted
+                // when there is no background to show it.
+                if (IsSelected && backgroundBrush == null)
                 {
-                    // The figure is filled and closed, so DrawGeometry strokes all three sides and
-                    // fills with the background brush. When that brush is null, the fill is left
-                    // out.
-                    sgc.BeginFigure(_firstPoint, true /* is filled */, /* is closed */true);
-                    sgc.LineTo(_secondPoint, true /* is stroked */, /* is smooth join */true);
-                    sgc.LineTo(_thirdPoint, true /* is stroked */, /* is smooth join */true);
-                    sgc.Close();
+                    drawingContext.PushOpacity(SelectedTintOpacity);
+                    drawingContext.DrawGeometry(pen.Brush, null, streamGeometry);
+                    drawingContext.Pop();
                 }
+                // The figure is filled and closed, so this strokes all three sides and fills with
+                // the background brush. When that brush is null, the fill is left out.
                 drawingContext.DrawGeometry(backgroundBrush, pen, streamGeometry);
 
                 // Marks are numbered by side: 1 for first to second, 2 for second to third, 3 for
@@ -96,6 +100,19 @@
             }
         }
 
+        private StreamGeometry CreateTriangleGeometry()
+        {
+            StreamGeometry streamGeometry = new StreamGeometry();
+            using (StreamGeometryContext sgc = streamGeometry.Open())
+            {
+                sgc.BeginFigure(_firstPoint, true /* is filled */, /* is closed */true);
+                sgc.LineTo(_secondPoint, true /* is stroked */, /* is smooth join */true);
+                sgc.LineTo(_thirdPoint, true /* is stroked */, /* is smooth join */true);
+                sgc.Close();
+            }
+            return streamGeometry;
+        }
+
         public override bool Contains(Point point)
         {
             // The first two points both at the origin mean nothing has been placed yet.
@@ -105,14 +122,7 @@
             if (!InPlotArea(_firstPoint) && !InPlotArea(_secondPoint) && !InPlotArea(_thirdPoint))
                 return false;
 
-            StreamGeometry streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext sgc = streamGeometry.Open())
-            {
-                sgc.BeginFigure(_firstPoint, true /* is filled */, /* is closed */true);
-                sgc.LineTo(_secondPoint, true /* is stroked */, /* is smooth join */true);
-                sgc.LineTo(_thirdPoint, true /* is stroked */, /* is smooth join */true);
-                sgc.Close();
-            }
+            StreamGeometry streamGeometry = CreateTriangleGeometry();
 
             // When selected, any point inside the triangle, within the LineHitTestWidth tolerance,
             // counts, so the interior can be grabbed. When not selected, only the outline counts.
